The drawing tests can only replay recordings in which every move takes two seconds and every rest after it three. A fourth or fifth value handed over with a move is silently ignored, and the time a test waits for its points depends on the number of moves alone. So slow drags, quick strokes and long rests cannot be tested.

Let a test say, per move, how long it takes and how long the module then rests, and have measuring and waiting allow for that recording's real length. Recordings and measurements written as they are today must behave exactly as before.

`Recording` builds the module's stream from arrays of dx, dy and dz, and for each one it writes a move of `MoveSeconds` followed by a still spell of `StillSeconds`. Those constants are 2 and 3, and nothing in a move can override them. An array with more than three values is accepted without complaint, but only the first three are read. Every recording a test can make therefore has the same rhythm, although how fast the module is moved and how long it rests are surely things the drawing screen's point detection depends on.

Making the pace variable in `Recording` alone is not enough, because the waiting side assumes the same rhythm. `Millis` takes a count of moves and multiplies it by the sum of the two constants, `Drawn` turns that into its time limit, and `Measure` goes through `Drawn`. A recording with a slow move would be replayed correctly, and the test would then give up while the module is still travelling. The pace has to reach both the recording and the limit, from the same data.

Take one move of a metre that should last twelve seconds, written today as 1, 0, 0, 12. The present lines ignore the 12 and produce three seconds still, two of movement and three still. `Millis(1)` gives 9500, so `Drawn` waits up to 9 + 5 = 14 seconds. If only the recording honoured the twelve seconds, the move would end at second 15, already past that limit. With the new lines the recording lasts 3 + 12 + 3 = 18 seconds, `Millis` of the move gives 19500 and the limit becomes 24 seconds.

A plain move of 1, 0, 0 must not change. It still falls back to the two constants, the new sum is 3 + 2 + 3 = 8 seconds, and both forms of `Millis` give 9500 with a limit of 14 seconds. The account tests record exactly one such three-value move and measure it with a count of 1. That call still binds to the overload taking an `int`, since a whole number does not convert to an array of doubles, and it ends in the same taps and the same limit.

I considered extra parameters on `Recording` for a pace shared by all moves, but a trailing `params` array leaves awkward room for them, and the interesting recordings mix a slow move with ordinary ones. Keeping the pace inside the move's own array lets the existing signature stand and lets the same arrays go to `Recording`, `Millis` and `Measure`. Bare fourth and fifth numbers are hard to read in a test, so `PacedMove` gives them names and defaults, and a test can state only the half it cares about.

`PacedMove` refuses a move or a rest of zero or fewer seconds. `Drawn` counts on a still spell for each point, so a move without one would probably show up as a puzzling timeout instead of a plain mistake in the test. A very short but positive rest is let through, because checking what the screen makes of it is a legitimate test. Such a test should state the number of points it expects through `Drawn` with an explicit length, since `Measure` always expects one more point than there are moves.

The count-based `Millis`, `Measure` and `Drawn` stay, as they are the short way to say that all moves have the usual pace. Both forms of `Measure` now meet in one private method that holds the taps, so the sequence is not written twice. The summary on the two-argument `Drawn` needs to say that its limit assumes the usual pace, because that is no longer true of every recording.

A test built on this should pin a mixed recording: a twelve-second move followed by an ordinary one. The recording then lasts 23 seconds and `Millis` gives 24500, against 14500 from the count alone, and three points should be drawn. A second check worth having is that `Millis` of plain three-value moves equals `Millis` of their count, so the two forms cannot drift apart.

@@ -18,16 +18,37 @@
     {
         public const double StillSeconds = 3, MoveSeconds = 2;
 
-        /// <summary>Still at the start and after each move (dx, dy, dz in metres); the module replays it in real time.</summary>
+        /// <summary>A move for Recording at its own pace: the seconds it takes and the seconds the module is still after it.</summary>
+        public static double[] PacedMove(double dx, double dy, double dz, double seconds = MoveSeconds, double still = StillSeconds)
+        {
+            Assert.True(seconds > 0 && still > 0, "a paced move takes time and ends in a still spell");
+            return new[] { dx, dy, dz, seconds, still };
+        }
+
+        // a move of three values has the usual pace
+        static double MoveTime(double[] move) => move.Length > 3 ? move[3] : MoveSeconds;
+        static double StillTime(double[] move) => move.Length > 4 ? move[4] : StillSeconds;
+
+        /// <summary>Still at the start and after each move (dx, dy, dz in metres, or a PacedMove); the module replays it in real time.</summary>
         public static string Recording(params double[][] moves)
         {
             var rec = new Samples.Recording().Still(StillSeconds);
             foreach (double[] m in moves)
-                rec.Move(m[0], m[1], m[2], MoveSeconds).Still(StillSeconds);
+                rec.Move(m[0], m[1], m[2], MoveTime(m)).Still(StillTime(m));
             return Csv(rec);
         }
 
+        /// <summary>The length of a recording of that many moves at the usual pace, with a margin.</summary>
         public static int Millis(int moves) => (int)((StillSeconds + moves * (StillSeconds + MoveSeconds)) * 1000) + 1500;
+
+        /// <summary>The length of the recording made of these moves, each at its own pace, with the same margin.</summary>
+        public static int Millis(params double[][] moves)
+        {
+            double seconds = StillSeconds;
+            foreach (double[] m in moves)
+                seconds += MoveTime(m) + StillTime(m);
+            return (int)(seconds * 1000) + 1500;
+        }
 
         /// <summary>A cold start with the module chosen; the Mapper tile (3D points) opens the drawing screen.</summary>
         public static Phone OpenDrawing(string recording)
@@ -58,15 +79,23 @@
         }
 
         /// <summary>Start, the module's recording until the point after the last move is drawn, finish.</summary>
-        public static void Measure(Phone phone, int moves)
+        public static void Measure(Phone phone, int moves) => Measure(phone, moves + 1, Millis(moves));
+
+        /// <summary>The same for moves at their own pace: takes the moves the recording was made of.</summary>
+        public static void Measure(Phone phone, params double[][] moves) => Measure(phone, moves.Length + 1, Millis(moves));
+
+        static void Measure(Phone phone, int points, int millis)
         {
             Do(phone, "tap buttonBravodex");
-            Drawn(phone, moves + 1);
+            Drawn(phone, points, millis);
             Do(phone, "tap buttonSplitLeft");
         }
 
-        /// <summary>Lets the module stream until the sketch shows that many points (a still spell each), bounded by the recording.</summary>
-        public static void Drawn(Phone phone, int points) => Until(phone, () => VM.NumPoints == points, Millis(points - 1) / 1000 + 5);
+        /// <summary>Lets the module stream until the sketch shows that many points (a still spell each), bounded by a recording at the usual pace.</summary>
+        public static void Drawn(Phone phone, int points) => Drawn(phone, points, Millis(points - 1));
+
+        /// <summary>The same, bounded by a recording of that length (Millis of its moves).</summary>
+        public static void Drawn(Phone phone, int points, int millis) => Until(phone, () => VM.NumPoints == points, millis / 1000 + 5);
 
         public static ViewModelDrawMeasurement VM => (ViewModelDrawMeasurement)Global("vmDM");
 
